The reaction, plate force and node displacement tables sort their rows by id every time they are written, even when the results already arrive in ascending id order. On a large wall mesh with many load combinations, that means a full sort with its temporary buffers for every table, often to reproduce the order the rows were already in. Writing these tables should not pay for a sort that changes nothing. The output must stay exactly as it is: the same rows in the same order, including results that arrive unordered or that share an id.

All three tables choose their data rows the same way: a `Where` on combination and range, or on node id and range for reactions, followed by `OrderBy` on the id, feeding the loop that writes one row per result. `OrderBy` has no idea whether its input is already in order. It buffers every accepted row, builds keys and an index map beside them, sorts, and only then yields. For a list that was ascending to begin with, all of that work returns the same sequence.

This runs once per table, and a table covers a single load combination. The paged report builds reaction and plate force tables for both service and ultimate combinations, and the tabular report does the same for reactions, so the cost repeats with the number of combinations. An analysis engine most likely emits nodes and elements in numbering order, which would make the sorted case the usual one. That is an inference I still have to check against real results, so the code must not rely on it for correctness.

My approach is to filter and check the order in a single pass. `SelectInIdOrder` walks the source once, adds each accepted row to a list and compares its id with the previous accepted id. If no id ever drops, the list itself is returned and no sort happens. If one does, the accepted rows go through `OrderBy` just as they do now. The cost of the check is at most one comparison per accepted row after the first, which is small beside a sort, and an unordered input pays that much extra plus the list of accepted rows, which `OrderBy` then buffers again.

Dropping the ordering altogether would be simpler, but it would turn a guess about the engine into visible output. Sorting the list in place with `List.Sort` would save the extra buffers, but it is not stable, and two records with the same element id could swap places in the report. Keeping `OrderBy` as the fallback preserves source order for equal ids, and the ascending path preserves it trivially, because equal neighbours count as ordered.

The flat element and displacement lists are still scanned in full for each combination. Splitting them by combination up front would remove that too, but the split would have to outlive a single table and stay in step with the results cache, which is a larger decision with a risk of stale data. I leave it alone. Formatting and writing the cells probably also costs more than the sort in many reports, so I expect a modest gain that grows with the row count, and I claim no figure for it.

Take accepted element ids 1, 2, 3, 4. Today they are buffered, keyed and sorted into 1, 2, 3, 4. With the new code, three comparisons find no drop and the list is used directly. Now take 7, 3, 3, 5. Today the output is 3, 3, 5, 7 with the two 3s in source order. With the new code, the step from 7 to 3 marks the rows as unordered, and `OrderBy` gives that same output.

Some details have to hold. `OrderBy` drains its input before yielding anything, so every range check, which receives the table itself, currently runs before the first data row is written; building the list first keeps that timing and calls each check as often as before. In the reactions table the null test still comes ahead of the range check, so reading `NodeId.Value` as the sort id is safe, and the comment about ordering by the nullable id needs rewording. The id type stays generic and is compared with the default comparer, the one `OrderBy` uses. An out-of-range combination index yields an empty source, hence an empty list and no data rows.

Tests should pin the order rather than the speed: ascending input, unordered input, equal ids on both paths, a drop at the very last row, and no accepted rows at all. One further case deserves its own test: rejected rows with out-of-order ids between accepted ones must not trigger the sort, since only accepted rows are compared. Calling the helper directly and checking that ascending input comes back as a `List` would show that the sort is really skipped.

@@ -21,6 +21,38 @@
 namespace WallForceTables
 {
     /// <summary>
+    /// Picks the result rows of one table and puts them in ascending id order.
+    /// </summary>
+    internal static class ResultRows
+    {
+        /// <summary>
+        /// Sorts only when the accepted rows are not already ascending. Rows with equal ids keep
+        /// their source order either way.
+        /// </summary>
+        public static IEnumerable<TRow> SelectInIdOrder<TRow, TId>(IEnumerable<TRow> source, System.Func<TRow, bool> accept, System.Func<TRow, TId> getId)
+        {
+            List<TRow> rows = new List<TRow>();
+            TId previousId = default(TId);
+            bool ascending = true;
+            foreach (TRow row in source)
+            {
+                if (accept(row))
+                {
+                    TId id = getId(row);
+                    ascending = ascending && (rows.Count == 0 || Comparer<TId>.Default.Compare(previousId, id) <= 0);
+                    previousId = id;
+                    rows.Add(row);
+                }
+            }
+            if (ascending)
+            {
+                return rows;
+            }
+            return rows.OrderBy(getId);
+        }
+    }
+
+    /// <summary>
     /// Support reactions of one load combination, one row per restrained node, in global
     /// coordinates.
     /// </summary>
@@ -66,9 +98,12 @@
                 // out-of-range exception. For example, with 3 combinations (indices 0–2), index 3
                 // writes no data rows.
                 IEnumerable<NodeReaction> rows = combinationIndex < reactions.Count ? reactions[combinationIndex] : Enumerable.Empty<NodeReaction>();
-                // Reactions without a node id are dropped before the range check. After that
-                // filter, ordering by the nullable id sorts plain ascending node numbers.
-                foreach (NodeReaction reaction in rows.Where(r => r.NodeId.HasValue && IsInNodeRange(table, r.NodeId.Value)).OrderBy(r => r.NodeId))
+                // Reactions without a node id are dropped before the range check, so every
+                // accepted row has an id to order by.
+                foreach (NodeReaction reaction in ResultRows.SelectInIdOrder(
+                    rows,
+                    r => r.NodeId.HasValue && IsInNodeRange(table, r.NodeId.Value),
+                    r => r.NodeId.Value))
                 {
                     // The invariant culture keeps node ids free of culture-specific formatting.
                     // Each component is cast to double for the formatter.
@@ -121,9 +156,10 @@
                 IUnitValueFormatter moment = UnitsMetadata.ForcesMomentPerLengthFormatter;
                 // Filtering the flat list means a combination with no results simply produces no
                 // data rows.
-                foreach (ElementInternalForcesAndMoments forces in Model.Results.EngineResultsCacheInUserUnits.AreaElementInternalForcesAndMoments
-                    .Where(f => f.CombinationIndex == combinationIndex && IsInPlateRange(table, f.ElementId))
-                    .OrderBy(f => f.ElementId))
+                foreach (ElementInternalForcesAndMoments forces in ResultRows.SelectInIdOrder(
+                    Model.Results.EngineResultsCacheInUserUnits.AreaElementInternalForcesAndMoments,
+                    f => f.CombinationIndex == combinationIndex && IsInPlateRange(table, f.ElementId),
+                    f => f.ElementId))
                 {
                     table.WriteRow(forces.ElementId.ToString(System.Globalization.CultureInfo.InvariantCulture),
                         force.CreateDisplayValue((double)forces.Nxx), force.CreateDisplayValue((double)forces.Nyy), force.CreateDisplayValue((double)forces.Nxy),
@@ -176,9 +212,10 @@
                 IUnitValueFormatter r = UnitsMetadata.DisplacementRotationFormatter;
                 // Same pattern as element forces: filter by combination and node range, then order
                 // by node id.
-                foreach (NodeDisplacement displacement in Model.Results.EngineResultsCacheInUserUnits.NodeDisplacements
-                    .Where(n => n.CombinationIndex == combinationIndex && IsInNodeRange(table, n.NodeId))
-                    .OrderBy(n => n.NodeId))
+                foreach (NodeDisplacement displacement in ResultRows.SelectInIdOrder(
+                    Model.Results.EngineResultsCacheInUserUnits.NodeDisplacements,
+                    n => n.CombinationIndex == combinationIndex && IsInNodeRange(table, n.NodeId),
+                    n => n.NodeId))
                 {
                     table.WriteRow(displacement.NodeId.ToString(System.Globalization.CultureInfo.InvariantCulture),
                         d.CreateDisplayValue((double)displacement.Dx), d.CreateDisplayValue((double)displacement.Dy), d.CreateDisplayValue((double)displacement.Dz),
